On the room transfer form, one tap on the floor plan moves the order at once. A tap on the wrong room is carried out on the server before the user can react, and the form itself never shows which room the order comes from.

Make picking and transferring two separate steps. Show the source and the picked target, with its floor, and move the order only after an explicit confirmation. Let the user pick a different target first, or leave through a cancel button or Escape. A target that is refused, or is no longer valid at confirmation, must not be transferable. Existing error messages stay as they are.

The whole transfer currently hangs off a single event. OnPropertyFloorDisplayObjectSelected_Handler records the clicked object in the Target properties, checks the source and the target, and then runs straight on into TransferRestaurantTableOrRoom. When that call returns SUCCESS, the handler moves RestuOrder and the occupied flag to the clicked object and sets DialogResult to OK. Selecting and committing are the same gesture.

That is a poor fit for a floor plan. Rooms sit next to each other, and a tap that lands one room off is a perfectly valid target as long as that room is free. The checks catch occupied rooms, but they cannot catch a wrong free one. The form closes on success, so the user's first sign of the mistake is the order sitting in the wrong place, and the only remedy is a second transfer.

Take an order on T4 that should go to T9 on a floor called Terrace. Under the present lines, tapping T9 passes the checks, calls the server and closes the form with OK. Tapping T8 by mistake, with T8 free, does exactly the same for T8. Under the new lines, either tap only fills the footer, for instance with "To: Terrace / T9" when the fallback texts apply, and enables the transfer button. Tapping T9 after T8 simply replaces the pick, and no transfer request goes out until the button is pressed.

The smallest alternative is a yes/no question at the point where the handler is about to transfer. I decide against it for two reasons. The only message helper these lines use is Msg.Err, so I would have to assume another one or bring in a differently styled box. A modal question also covers the plan at the moment the user wants to compare rooms, and a wrong tap then costs an extra dismissal. A footer keeps the plan usable and lets a new tap correct the old one.

So the handler splits into three parts. It still records the target and then asks CheckTransferAllowed whether the move is possible. That method holds the existing checks in their existing order with their existing texts, and only its exits change, from a bare return to a boolean. The server call and the update of the two floor objects move into btnConfirmTransfer_Click, which takes the pending object into a local named _FloorObject, so the lines that update the target read as before.

I keep the checks at selection time rather than moving them wholly to the confirmation. Today a tap on an occupied room answers immediately with "Room already has open order.", and delaying that until the button press would be a step backwards. But checking only at selection is not enough either, because there is now a pause between pick and confirmation. Another terminal could open an order on the target, or close the source order, in that time. The checks therefore run again on confirmation, at the cost of repeating two reads.

A refused pick needs care. Suppose T9 is picked successfully and the user then taps T12, which holds an open order. The Target properties already keep the last clicked values when a check fails, so they now describe T12. If T9 stayed pending, the button would send T12's identifiers while the footer named T9. For that reason the handler clears the pending pick before it checks anything. After the error the footer shows the hint again, the button is disabled, and T9 has to be tapped once more. The same clearing happens when the repeated checks fail on confirmation.

A failed server call is different. The checks have just passed, so the pick itself is still reasonable. The return code name is reported as today, both floor objects stay untouched, and the button is enabled again so the same transfer can be retried without another tap. While the calls run the button is disabled, and after a success it stays that way, so a second press waiting in the message queue finds nothing to trigger.

The footer names the floor as well as the room. The user can switch tabs after picking, and room names may well repeat between floors, so "T9" alone could mislead. The floor name comes from TargetFloorName, which is recorded at the moment of the tap, so changing tabs later does not alter what is shown or sent. Both labels turn off mnemonic handling, since a room name containing an ampersand would otherwise lose that character, and both cut overlong names with an ellipsis.

The captions go through CLocale.GetTextByName like the error texts, and they are set in TransferRoom_Load after the DesignMode check, so the designer never runs the lookup. The second argument is probably the fallback for a missing key, as its use for the existing messages suggests; new translations can follow later. The source caption tolerates a null SourceFloorObject, because the existing check treats that as a reportable state, and the form should still open far enough to report it.

Layout depends on docking order. Windows Forms docks the control added last first, so the footer is added after the tab control; it takes its strip at the bottom and the tab control fills what remains. Inside the footer the same rule applies: the target label fills, and the buttons are added last so that they claim the right edge. I shrink the tab control's stored size from 425 to 365 to match a footer 60 high, although the docking recalculates it anyway.

The cancel button is also the form's CancelButton, so Escape now closes the dialog with DialogResult.Cancel. I deliberately set no AcceptButton. Enter would then confirm from almost anywhere on the form, and a stray key press moving an order is close to the problem I am trying to remove.

For the code that opens the form, a completed transfer looks the same: DialogResult is OK, the Target properties hold the confirmed room, and the order reference has moved. The floor canvas wraps the form in a using block and reads TargetFloorId, SourceFloorObject and TargetFloorObject from it, the last one as a Panel. It would be tempting to store the pick in TargetFloorObject, but that would hand the canvas an object in a place where this change has no reason to alter what it receives. I keep the pending pick in a private field and leave that property alone.

A test should pin down that a pick alone never reaches TransferRestaurantTableOrRoom, that confirming calls it once with the last picked room, and that a valid pick followed by a refused one leaves the button disabled. It should also cover a target that becomes occupied between pick and confirmation, where the existing message appears and no transfer is sent. Finally, a failing return code should leave both floor objects unchanged with the button enabled, and cancelling after a valid pick should leave the source's order and occupied flag as they were.

@@ -3,9 +3,11 @@
  * floor plan. Loading reads the stored floor plan setting and builds one tab per floor, and each
  * tab holds a display canvas whose selection event feeds a single handler. That handler records
  * the target and checks that the source holds an order, that the target has no open table-service
- * order and that the source order is still OPEN. It then asks the server to transfer the order. On
- * success it moves the order reference and occupied flag from source to target and sets
- * DialogResult to OK.
+ * order and that the source order is still OPEN. A target that passes is shown in the footer next
+ * to the source, and nothing moves until the user presses the transfer button there. That button
+ * repeats the checks and asks the server to transfer the order. On success it moves the order
+ * reference and occupied flag from source to target and sets DialogResult to OK. The cancel button
+ * closes the form without a transfer.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,17 @@
         //---------------------------------------------------------------------
         private IContainer components;
         private TabControlEx ctrlTablPropertyFloorLayout;
+        private Panel pnlTransferFooter;
+        private Label lblTransferSource;
+        private Label lblTransferTarget;
+        private Button btnConfirmTransfer;
+        private Button btnCancelTransfer;
+
+        /// <summary>
+        /// The picked object that passed the checks and waits for confirmation; null whenever
+        /// there is nothing to confirm.
+        /// </summary>
+        private IPropertyFloorDisplayObject _PendingFloorObject;
 
         //---------------------------------------------------------------------
         // Properties
@@ -36,8 +49,8 @@
 
         /// <summary>
         /// Filled by the selection handler from the clicked object and the selected tab, then
-        /// passed to the transfer call; they keep the last clicked values even when a later check
-        /// fails.
+        /// passed to the transfer call once the user confirms; they keep the last clicked values
+        /// even when a later check fails or the user cancels.
         /// </summary>
         public int TargetFloorId { get; set; }
         public string TargetFloorName { get; set; }
@@ -69,6 +82,13 @@
             {
                 return;
             }
+
+            // Footer captions are localized here, so the designer never needs the locale texts.
+            this.lblTransferSource.Text = CLocale.GetTextByName("TRANSFER_FROM", "From:") + " " + this.SourceFloorObject?.FloorObject.Text;
+            this.btnConfirmTransfer.Text = CLocale.GetTextByName("TRANSFER", "Transfer");
+            this.btnCancelTransfer.Text = CLocale.GetTextByName("CANCEL", "Cancel");
+            this.ClearPendingTarget();
+
             VMSettings _Settings = new VMSettings();
 
             // Load settings.
@@ -134,11 +154,27 @@
             this.TargetTableOrRoomId = _FloorObject.FloorObject.PropertyUnitId;
             this.TargetTableOrRoomName = _FloorObject.FloorObject.Text;
 
-            // Check whether the table/room already has opened order on it.
+            // An earlier pick is dropped first, so a refused target never leaves the previous one
+            // ready to be confirmed.
+            this.ClearPendingTarget();
+            if (!this.CheckTransferAllowed())
+            {
+                return;
+            }
+            this.SetPendingTarget(_FloorObject);
+        }
+
+        /// <summary>
+        /// Checks the source order and the recorded target, and reports the first problem to the
+        /// user. Returns true when the order can be transferred.
+        /// </summary>
+        private bool CheckTransferAllowed()
+        {
+            // Without an order on the source there is nothing to transfer.
             if (this.SourceFloorObject == null || this.SourceFloorObject.RestuOrder == null)
             {
                 Msg.Err(CLocale.GetTextByName("ROOM_STATE_INVALID", "Room state is invalid. Please try again."));
-                return;
+                return false;
             }
 
             // Four EqualTo filters select orders already open on the target: order source type
@@ -182,12 +218,12 @@
 
             List<VMRestuOrder> _ActiveOrders = null;
             CClientContext.Current.LinkedPOS.GetRestuOrdersList(ref _ActiveOrders, _FilterList.Transform(), false);
-            // A null list makes the null-conditional comparison false, so the transfer continues
-            // as if the target were free.
+            // A null list makes the null-conditional comparison false, so the checks continue as
+            // if the target were free.
             if (_ActiveOrders?.Count > 0)
             {
                 Msg.Err(CLocale.GetTextByName("ROOM_ALREADY_HAS_OPEN_ORDER", "Room already has open order."));
-                return;
+                return false;
             }
 
             VMRestuOrder order = null;
@@ -198,20 +234,42 @@
             if (_Status != enReturnCode.SUCCESS)
             {
                 Msg.Err(_Status.ToString());
-                return;
+                return false;
             }
 
             // Only a non-null order whose status isn't OPEN stops here; a null order returned with
-            // SUCCESS continues to the transfer.
+            // SUCCESS passes the check.
             if (order != null
                 && order.RestuOrderStatusIdFK != (int)enRestuOrderStatus.OPEN)
             {
                 Msg.Err(CLocale.GetTextByName("ORDER_NOT_OPEN", "Oder not open."));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Transfers the order to the pending target. The checks run again because another
+        /// terminal may have opened an order on the target, or closed the source order, since the
+        /// target was picked.
+        /// </summary>
+        private void btnConfirmTransfer_Click(object sender, EventArgs e)
+        {
+            // The button is enabled only while a target is pending.
+            IPropertyFloorDisplayObject _FloorObject = this._PendingFloorObject;
+
+            // Keeps a second press from starting the same transfer again.
+            this.btnConfirmTransfer.Enabled = false;
+            if (!this.CheckTransferAllowed())
+            {
+                // The pick is no longer valid, so the user has to choose a target again.
+                this.ClearPendingTarget();
                 return;
             }
 
             // Now transfer room.
-            _Status = CClientContext.Current.LinkedPOS.TransferRestaurantTableOrRoom(
+            enReturnCode _Status = CClientContext.Current.LinkedPOS.TransferRestaurantTableOrRoom(
                 this.SourceFloorObject.RestuOrder.RestuOrderIdPK,
                 this.TargetFloorId,
                 this.TargetFloorName,
@@ -224,6 +282,8 @@
             if (_Status != enReturnCode.SUCCESS)
             {
                 Msg.Err(_Status.ToString());
+                // The pick is still pending, so the same transfer can be tried again.
+                this.btnConfirmTransfer.Enabled = true;
                 return;
             }
 
@@ -243,6 +303,28 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Shows the picked target in the footer and lets the user confirm the transfer.
+        /// </summary>
+        private void SetPendingTarget(IPropertyFloorDisplayObject _FloorObject)
+        {
+            this._PendingFloorObject = _FloorObject;
+            // The floor is named too, because the user can switch tabs before confirming.
+            this.lblTransferTarget.Text = CLocale.GetTextByName("TRANSFER_TO", "To:") + " "
+                + this.TargetFloorName + " / " + this.TargetTableOrRoomName;
+            this.btnConfirmTransfer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Forgets the picked target and shows the hint to choose one.
+        /// </summary>
+        private void ClearPendingTarget()
+        {
+            this._PendingFloorObject = null;
+            this.lblTransferTarget.Text = CLocale.GetTextByName("TRANSFER_PICK_TARGET", "Select the target on the floor plan.");
+            this.btnConfirmTransfer.Enabled = false;
+        }
+
         //---------------------------------------------------------------------
         // Designer
         //---------------------------------------------------------------------
@@ -256,13 +338,19 @@
         }
 
         /// <summary>
-        /// Builds the right-aligned, fixed-size tab control that fills the maximized form, and
-        /// wires up the Load and tab-change handlers used above.
+        /// Builds the right-aligned, fixed-size tab control that fills the maximized form above a
+        /// footer with the source, the target and the transfer and cancel buttons, and wires up
+        /// the Load, tab-change and confirm handlers used above.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(TransferTable));
             this.ctrlTablPropertyFloorLayout = new TabControlEx();
+            this.pnlTransferFooter = new Panel();
+            this.lblTransferSource = new Label();
+            this.lblTransferTarget = new Label();
+            this.btnConfirmTransfer = new Button();
+            this.btnCancelTransfer = new Button();
             this.SuspendLayout();
             //
             // ctrlTablPropertyFloorLayout
@@ -279,10 +367,68 @@
             this.ctrlTablPropertyFloorLayout.Name = "ctrlTablFloorTableLayout";
             this.ctrlTablPropertyFloorLayout.RightToLeft = RightToLeft.No;
             this.ctrlTablPropertyFloorLayout.SelectedIndex = 0;
-            this.ctrlTablPropertyFloorLayout.Size = new Size(798, 425);
+            this.ctrlTablPropertyFloorLayout.Size = new Size(798, 365);
             this.ctrlTablPropertyFloorLayout.SizeMode = TabSizeMode.Fixed;
             this.ctrlTablPropertyFloorLayout.TabIndex = 1;
             this.ctrlTablPropertyFloorLayout.SelectedIndexChanged += new EventHandler(this.ctrlTablFloorTableLayout_SelectedIndexChanged);
+            //
+            // lblTransferSource
+            //
+            this.lblTransferSource.AutoEllipsis = true;
+            this.lblTransferSource.Dock = DockStyle.Left;
+            this.lblTransferSource.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblTransferSource.Location = new Point(6, 6);
+            this.lblTransferSource.Name = "lblTransferSource";
+            this.lblTransferSource.Size = new Size(250, 48);
+            this.lblTransferSource.TabIndex = 0;
+            this.lblTransferSource.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblTransferSource.UseMnemonic = false;
+            //
+            // lblTransferTarget
+            //
+            this.lblTransferTarget.AutoEllipsis = true;
+            this.lblTransferTarget.Dock = DockStyle.Fill;
+            this.lblTransferTarget.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.lblTransferTarget.Location = new Point(256, 6);
+            this.lblTransferTarget.Name = "lblTransferTarget";
+            this.lblTransferTarget.Size = new Size(256, 48);
+            this.lblTransferTarget.TabIndex = 1;
+            this.lblTransferTarget.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblTransferTarget.UseMnemonic = false;
+            //
+            // btnConfirmTransfer
+            //
+            this.btnConfirmTransfer.Dock = DockStyle.Right;
+            this.btnConfirmTransfer.Enabled = false;
+            this.btnConfirmTransfer.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.btnConfirmTransfer.Location = new Point(512, 6);
+            this.btnConfirmTransfer.Name = "btnConfirmTransfer";
+            this.btnConfirmTransfer.Size = new Size(140, 48);
+            this.btnConfirmTransfer.TabIndex = 2;
+            this.btnConfirmTransfer.Click += new EventHandler(this.btnConfirmTransfer_Click);
+            //
+            // btnCancelTransfer
+            //
+            this.btnCancelTransfer.DialogResult = DialogResult.Cancel;
+            this.btnCancelTransfer.Dock = DockStyle.Right;
+            this.btnCancelTransfer.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.btnCancelTransfer.Location = new Point(652, 6);
+            this.btnCancelTransfer.Name = "btnCancelTransfer";
+            this.btnCancelTransfer.Size = new Size(140, 48);
+            this.btnCancelTransfer.TabIndex = 3;
+            //
+            // pnlTransferFooter
+            //
+            this.pnlTransferFooter.Controls.Add(this.lblTransferTarget);
+            this.pnlTransferFooter.Controls.Add(this.lblTransferSource);
+            this.pnlTransferFooter.Controls.Add(this.btnConfirmTransfer);
+            this.pnlTransferFooter.Controls.Add(this.btnCancelTransfer);
+            this.pnlTransferFooter.Dock = DockStyle.Bottom;
+            this.pnlTransferFooter.Location = new Point(1, 389);
+            this.pnlTransferFooter.Name = "pnlTransferFooter";
+            this.pnlTransferFooter.Padding = new Padding(6);
+            this.pnlTransferFooter.Size = new Size(798, 60);
+            this.pnlTransferFooter.TabIndex = 2;
             //
             // TransferRoom
             //
@@ -290,7 +436,10 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.ClientSize = new Size(800, 450);
+            this.CancelButton = this.btnCancelTransfer;
+            // The footer is added last, so it is docked first and the tabs fill the space above it.
             this.Controls.Add(this.ctrlTablPropertyFloorLayout);
+            this.Controls.Add(this.pnlTransferFooter);
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.Name = "TransferTable";
             this.StartPosition = FormStartPosition.CenterScreen;
